Six of the motor functions build their DLL request from a calculation input and the global options, and each constructor spells out the same conversions on its own: the edition from country group and user group, the power frequency as an integer and, in four of them, the winding design as an integer. A comment claims that every motor function derives the edition the same way, but only copy and paste keeps that true. These conversions should be defined once, so that a change to any of them reaches every motor function together. The values each function sends must not change.

Six constructors fill their input object from the same two arguments: BNP_Alt, BNP_Motor, BNP_Motors, BNP_Sup, BNP_TechData and BNP_TechDataS. Each writes i_CC from Converter.EditionDLL(options.CountryGroup, options.UserGroup) and i_Freq from (int)input.PowerFrequence. BNP_Alt, BNP_Sup, BNP_TechData and BNP_TechDataS also write i_Design from (int)input.MotorDesign. That adds up to six copies of the edition rule, six of the frequency cast and four of the design cast.

BNP_Alt has a comment saying that every motor function derives the edition the same way, so that their results refer to the same edition. The claim matters. Callers combine these functions, for example taking a motor from one call and feeding its number, design and voltage into BNP_TechDataS, so a mismatch in edition between two of them would quietly mix editions. Today nothing enforces the claim. If the edition rule changes and one constructor gets missed, everything still compiles and that function asks the DLL about a different edition.

The input classes are different types: BNP_Alt_Input, BNP_Motor_Input and so on. They probably come from the DLL binding and probably share no base type. That rules out the obvious fix of filling one common input object in a shared method, and I do not want to bet on whether i_CC and the others are fields or properties by passing them by ref. A generic base class over the input and output types would not help either. The base class would still need to know how to reach i_CC on each type, and it would change the class hierarchy that callers and possibly serialisation see.

What can be shared without any of that is the value side of each assignment. I add a small internal static class, BNP_Convert, with three methods. Edition(GlobalOptions) returns the EditionDLL result, Frequency(CalculationInput) returns (int)input.PowerFrequence and Design(CalculationInput) returns (int)input.MotorDesign. Each constructor keeps its own assignments, one per field, but the right-hand side becomes a call. The rule then exists once, and the comment in BNP_Alt can point at the single place that keeps the promise instead of just stating it.

I leave i_NPath alone. It is a plain read of the static GlobalOptions.PathToNameplateFiles, with no rule behind it that could drift. BNP_Standard also reads it that way, and a comment there explains when the copy is taken. Wrapping it would add an indirection without removing any logic. The same goes for i_Typ, i_Net, i_OpVolt and i_LastTyp, which are straight copies of CalculationInput properties with no conversion.

Types need checking. The setters elsewhere in the class assign (int)value to i_Freq and i_Design, and input_Edition returns Input.i_CC as an int, so all three fields accept an int. The EditionDLL result is already assigned to an int field without a cast, so returning it from a method declared int compiles the same way. The helper can stay internal, because the constructors that use it are in the same assembly and callers never need to name it. The BNP_Convert name does not collide with Converter, which the constructors already call.

The change touches the helper plus the six constructors. BNP_Motor and BNP_Motors change edition and frequency only, because they pass no design. The other four change all three. The public surface stays as it is. Every caller that constructs these functions with (Input, Options) and then reads or overrides Input_Number, Input_Design, Input_OpVolt, MachineType or DefinitionFile sees the same fields holding the same values at the same moment. The property setters that let a caller replace the edition afterwards still write i_CC directly, so overriding keeps working.

Edge cases behave exactly as before, because each method body is the same expression that used to be written inline. An enPowerFrequence value that the enum does not name still casts to its underlying integer without validation. A MotorDesign outside the defined members does the same. EditionDLL sees the same country group and user group, so whatever it does with unusual combinations is unchanged. Evaluation order inside each constructor also stays the same, since the calls replace the expressions where they stood.

Take an example with CountryGroup and UserGroup set to values for which EditionDLL returns some edition e, a PowerFrequence whose underlying value is f and a MotorDesign whose underlying value is d. Today new BNP_Sup(input, options) leaves Input.i_CC equal to e, i_Freq equal to f and i_Design equal to d. After the change it leaves e, f and d again, now produced by BNP_Convert. new BNP_Motors with the same arguments gives i_CC e and i_Freq f before and after, and its i_Design is never written in either version.

A test should construct all six functions from one CalculationInput and one GlobalOptions. It should check that i_CC is identical across them and equals Converter.EditionDLL for the same groups, that i_Freq equals (int)PowerFrequence everywhere, and that i_Design equals (int)MotorDesign in the four functions that pass it. It should also include one frequency value that the enum does not name, to confirm that it still passes through unchanged rather than being rejected.

@@ -55,6 +55,31 @@
     }
 
     /// <summary>
+    /// Conversions that every motor function applies to the calculation input and the options
+    /// before they go to the DLL. Keeping them in one place keeps all functions on the same keys.
+    /// </summary>
+    internal static class BNP_Convert
+    {
+        /// <summary>
+        /// The edition combines country group and user group.
+        /// </summary>
+        public static int Edition(GlobalOptions options)
+        {
+            return Converter.EditionDLL(options.CountryGroup, options.UserGroup);
+        }
+
+        public static int Frequency(CalculationInput input)
+        {
+            return (int)input.PowerFrequence;
+        }
+
+        public static int Design(CalculationInput input)
+        {
+            return (int)input.MotorDesign;
+        }
+    }
+
+    /// <summary>
     /// Motor of the calculation's type that matches the motor chosen for the previous type.
     /// </summary>
     public class BNP_Alt : TordalioFunction
@@ -69,16 +94,16 @@
         public BNP_Alt(CalculationInput input, GlobalOptions options)
         {
             Input.i_NPath = GlobalOptions.PathToNameplateFiles;
-            // The edition combines country group and user group. Every motor function here derives
-            // it the same way, so their results refer to the same edition.
-            Input.i_CC = Converter.EditionDLL(options.CountryGroup, options.UserGroup);
-            Input.i_Typ = input.ComprType;
-            Input.i_Freq = (int)input.PowerFrequence;
+            // Every motor function here derives the edition through BNP_Convert.Edition, so their
+            // results refer to the same edition.
+            Input.i_CC = BNP_Convert.Edition(options);
+            Input.i_Typ = input.ComprType;
+            Input.i_Freq = BNP_Convert.Frequency(input);
             // Together with the three motor fields below, this describes the motor chosen for the
             // previous type, which the result is matched against.
             Input.i_LastTyp = input.LastComprType;
             Input.i_Net = input.MotorID;
-            Input.i_Design = (int)input.MotorDesign;
+            Input.i_Design = BNP_Convert.Design(input);
             Input.i_OpVolt = input.MotorVoltage;
         }
 
@@ -107,9 +132,9 @@
         public BNP_Motor(CalculationInput input, GlobalOptions options)
         {
             Input.i_NPath = GlobalOptions.PathToNameplateFiles;
-            Input.i_CC = Converter.EditionDLL(options.CountryGroup, options.UserGroup);
-            Input.i_Typ = input.ComprType;
-            Input.i_Freq = (int)input.PowerFrequence;
+            Input.i_CC = BNP_Convert.Edition(options);
+            Input.i_Typ = input.ComprType;
+            Input.i_Freq = BNP_Convert.Frequency(input);
             Input.i_OpVolt = input.MotorVoltage;
         }
 
@@ -133,9 +158,9 @@
         public BNP_Motors(CalculationInput input, GlobalOptions options)
         {
             Input.i_NPath = GlobalOptions.PathToNameplateFiles;
-            Input.i_CC = Converter.EditionDLL(options.CountryGroup, options.UserGroup);
-            Input.i_Typ = input.ComprType;
-            Input.i_Freq = (int)input.PowerFrequence;
+            Input.i_CC = BNP_Convert.Edition(options);
+            Input.i_Typ = input.ComprType;
+            Input.i_Freq = BNP_Convert.Frequency(input);
         }
 
         /// <summary>1-based index of the standard motor in Data.</summary>
@@ -183,11 +208,11 @@
         public BNP_Sup(CalculationInput input, GlobalOptions options)
         {
             Input.i_NPath = GlobalOptions.PathToNameplateFiles;
-            Input.i_CC = Converter.EditionDLL(options.CountryGroup, options.UserGroup);
-            Input.i_Typ = input.ComprType;
-            Input.i_Freq = (int)input.PowerFrequence;
+            Input.i_CC = BNP_Convert.Edition(options);
+            Input.i_Typ = input.ComprType;
+            Input.i_Freq = BNP_Convert.Frequency(input);
             Input.i_Net = input.MotorID;
-            Input.i_Design = (int)input.MotorDesign;
+            Input.i_Design = BNP_Convert.Design(input);
             Input.i_OpVolt = input.MotorVoltage;
         }
 
@@ -233,11 +258,11 @@
         public BNP_TechData(CalculationInput input, GlobalOptions options)
         {
             Input.i_NPath = GlobalOptions.PathToNameplateFiles;
-            Input.i_CC = Converter.EditionDLL(options.CountryGroup, options.UserGroup);
-            Input.i_Typ = input.ComprType;
-            Input.i_Freq = (int)input.PowerFrequence;
+            Input.i_CC = BNP_Convert.Edition(options);
+            Input.i_Typ = input.ComprType;
+            Input.i_Freq = BNP_Convert.Frequency(input);
             Input.i_Net = input.MotorID;
-            Input.i_Design = (int)input.MotorDesign;
+            Input.i_Design = BNP_Convert.Design(input);
             Input.i_OpVolt = input.MotorVoltage;
         }
 
@@ -294,11 +319,11 @@
         public BNP_TechDataS(CalculationInput input, GlobalOptions options)
         {
             Input.i_NPath = GlobalOptions.PathToNameplateFiles;
-            Input.i_CC = Converter.EditionDLL(options.CountryGroup, options.UserGroup);
-            Input.i_Typ = input.ComprType;
-            Input.i_Freq = (int)input.PowerFrequence;
+            Input.i_CC = BNP_Convert.Edition(options);
+            Input.i_Typ = input.ComprType;
+            Input.i_Freq = BNP_Convert.Frequency(input);
             Input.i_Net = input.MotorID;
-            Input.i_Design = (int)input.MotorDesign;
+            Input.i_Design = BNP_Convert.Design(input);
             Input.i_OpVolt = input.MotorVoltage;
         }
 
